Corner detection treats a lap as if it stopped dead at the finish line. A corner that the driver is still in when the lap ends is not reported at all, and its stretch is silently counted as part of the corner before it. A corner whose braking is split by the line can be missed at both ends.

Please have such corners reported, each once, within the usual 0..1 range. Laps that do not join up at the line should gain nothing. An extra corner at the start of the lap may shift the later corner numbers, which should stay consecutive.

Detect records a corner in one place only: the branch where speed has climbed more than HysteresisMs above the lowest value of the current valley. That rule is sound in the middle of a lap, but it needs the climb to happen before the samples run out. When the loop ends with a valley still open, nothing records it. The stitching pass then leaves the last recorded segment with its end at 1, so the lost corner is absorbed into the one before it.

Take smoothed speeds in m/s with a last peak of 60 at 0.93, a valley of 40 at 0.98 and a final sample of 42. The hysteresis is 12 km/h, about 3.33 m/s, so the climb has to pass 43.33. It does not, and no segment is added. The previous corner ends at 1 and contains a braking zone and an apex that are not its own. If the lap opens at 43 and goes on to 45, the missing confirmation is simply on the other side of the line.

There is a second form of the same gap. Suppose the last peak is 50 at 0.97, the lap ends at 48, the opening sample is 47.5, the low point is 46 at 0.01, and speed then passes 49 and 51 on its way to 70 at 0.10. The whole drop is 4 m/s, which is more than the hysteresis. The line divides it into 2 before and 1.5 after, however, and neither part is large enough alone. So merely flushing an open valley at the end of the loop would not be enough.

I therefore want to continue from the last peak, over the line and into the opening of the same lap. That peak is extremeIdx if the scan ends while following a peak, and otherIdx if it ends inside a valley. FindApexAcrossLine starts there, walks the samples modulo the array length, and applies the same two conditions: a drop of more than HysteresisMs below the peak, then a climb of more than HysteresisMs above the low point. If speed passes the old peak before the drop is deep enough, it returns -1, because the peak really belongs to the opening of the lap.

A segment has to fit in 0..1, so a corner across the line cannot keep both halves without changing what CornerSegment means. I give it to the side that holds the apex. With the apex before the line, the segment runs from the peak to 1, and the exit stays with the first segment, which is already stretched back to 0. With the apex after the line, the segment starts at 0 and the approach stays with the last segment. Two half segments for one corner would be worse, since the corner would be counted twice.

In the first example the new code returns the index of the 40 m/s sample once it meets 45. It appends a segment with start 0.93, apex 0.98 and end 1, and the previous segment now ends at 0.93. In the second example the low point of 46 is under 46.67, and 51 exceeds 49.33, so the corner is confirmed. It goes in at the front with start 0 and apex 0.01. If the next segment starts at the 0.10 peak, the new one ends there and that segment no longer stretches back to 0.

Duplicates need care. If speed falls by more than the hysteresis after the line, the main scan already finds that valley from the opening samples. The walk over the line reaches the same low point, because it reads the same smoothed values. Inserting only when the first segment's ApexPct is greater than the new apex position keeps that corner single. For an apex before the line no such check is needed, since the walk starts at the last peak and every recorded valley comes before that peak.

Joining the end of a lap to its own beginning is only fair when the two agree. A standing start or a lap that ends in the pits may differ greatly at the line, and joining those would invent a corner. I compare the raw speeds of the last and first samples and give up when they differ by more than MaxLineGapMs, which I set equal to the hysteresis. Raw values suit this better than smoothed ones, because the centred average shrinks at the ends and so moves the two smoothed values apart under braking. Such laps keep the result they get now.

Numbering can no longer rely on segments.Count + 1 at the moment of recording, since a segment may be inserted at the front. The stitching loop is the natural place to assign Number, as it already visits the segments in lap order. It will now cover the last segment too and give it an end of 1. For a lap with no corner across the line, the numbers and ends come out exactly as they do today.

TrackSegments feeds the result of Detect into its own segments, so sections derived from a reference lap can gain an entry at either end. That is the point of the change, but anything saved by corner number would be worth checking. An apex on the very first sample also gives a segment whose start and apex nearly coincide. CornerMetricsCalculator probably copes with a short approach, though this still has to be checked.

Tests should pin down both examples, including start, apex, end and consecutive numbers. Another case should have a deep valley just after the line with braking before it, and expect exactly one segment for that corner. A lap with the same open valley but a first sample far from the last speed should gain nothing. Finally, a lap whose last corner is confirmed well before the line and which ends on a rising straight should give the same segments as now. The existing expectations on the fixture laps also need a look, in case one of those laps ends inside a valley.

@@ -2,13 +2,18 @@
  * Splits a lap into corner segments by scanning a smoothed speed trace with hysteresis. The scan
  * alternates between tracking a speed peak and a speed valley. A segment is recorded once speed
  * climbs past the hysteresis above a valley. That segment runs from the preceding peak and has its
- * apex at the valley. A second pass then stitches each segment's end to the next segment's start.
+ * apex at the valley. The scan is then carried over the finish line into the opening of the same
+ * lap, so that a corner cut in two by the line is found as well. A final pass numbers the segments
+ * and stitches each segment's end to the next segment's start.
  */
 using LordeRa.Core.Telemetry;
 
 namespace LordeRa.Core.Analysis;
 
-/// <summary>One corner or straight, delimited by its start/end as fractions 0..1 of the lap.</summary>
+/// <summary>
+/// One corner or straight, delimited by its start/end as fractions 0..1 of the lap. A detected
+/// corner that straddles the finish line is cut there and kept on the side that holds its apex.
+/// </summary>
 public sealed record CornerSegment(int Number, float StartPct, float ApexPct, float EndPct);
 
 /// <summary>
@@ -20,6 +25,9 @@
     // A valley/peak counts as a corner when speed swings this far away (then again the other way)
     // without the other extreme showing up in between - i.e. an actual corner sweep, not noise.
     private const float HysteresisMs = 12.0f / 3.6f;   // 12 km/h
+    // The end of a lap is only joined to its beginning when the speeds at the line are this close;
+    // a standing start or a lap ending in the pits is not a closed loop.
+    private const float MaxLineGapMs = HysteresisMs;
     private const int SmoothingWindow = 9;             // samples
 
     public static IReadOnlyList<CornerSegment> Detect(LapTrace lap)
@@ -56,9 +64,8 @@
                 if (s < extremeSpeed) { extremeSpeed = s; extremeIdx = i; }
                 else if (s > extremeSpeed + HysteresisMs)
                 {
-                    // The end value of 1 is a placeholder; the stitching pass overwrites it for
-                    // every segment but the last, which keeps its end at the finish line.
-                    segments.Add(new CornerSegment(segments.Count + 1, samples[otherIdx].DistancePct, samples[extremeIdx].DistancePct, 1f));
+                    // The number 0 and the end value of 1 are placeholders; the final pass sets both.
+                    segments.Add(new CornerSegment(0, samples[otherIdx].DistancePct, samples[extremeIdx].DistancePct, 1f));
                     trackingLow = true;
                     extremeSpeed = s;
                     extremeIdx = i;
@@ -66,15 +73,56 @@
             }
         }
 
-        // Each segment's end is where the next one starts.
-        for (var i = 0; i < segments.Count - 1; i++)
-            segments[i] = segments[i] with { EndPct = segments[i + 1].StartPct };
+        // The last peak may lead into a corner that is only completed after the finish line.
+        var peakIdx = trackingLow ? extremeIdx : otherIdx;
+        var apexIdx = FindApexAcrossLine(samples, speeds, peakIdx);
+        if (apexIdx > peakIdx)
+        {
+            segments.Add(new CornerSegment(0, samples[peakIdx].DistancePct, samples[apexIdx].DistancePct, 1f));
+        }
+        else if (apexIdx >= 0 && (segments.Count == 0 || segments[0].ApexPct > samples[apexIdx].DistancePct))
+        {
+            // The apex lies past the line, and the scan above has not already found it there.
+            segments.Insert(0, new CornerSegment(0, 0f, samples[apexIdx].DistancePct, 1f));
+        }
+
+        // Number in lap order; each segment's end is where the next one starts, or the finish line.
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var end = i < segments.Count - 1 ? segments[i + 1].StartPct : 1f;
+            segments[i] = segments[i] with { Number = i + 1, EndPct = end };
+        }
         // The first segment is stretched back to 0 so the stretch before the first detected peak
         // is included.
         if (segments.Count > 0)
             segments[0] = segments[0] with { StartPct = 0f };
 
         return segments;
+    }
+
+    /// <summary>
+    /// Follows the speed from the lap's last peak over the finish line into the opening of the same
+    /// lap. Returns the index of the valley behind that peak, or -1 when there is no such corner.
+    /// </summary>
+    private static int FindApexAcrossLine(IReadOnlyList<LapSample> samples, float[] speeds, int peakIdx)
+    {
+        if (Math.Abs(samples[samples.Count - 1].Speed - samples[0].Speed) > MaxLineGapMs) return -1;
+
+        var peakSpeed = speeds[peakIdx];
+        var lowSpeed = peakSpeed;
+        var lowIdx = peakIdx;
+        for (var step = 1; step <= speeds.Length; step++)
+        {
+            var i = (peakIdx + step) % speeds.Length;
+            var s = speeds[i];
+            if (s < lowSpeed) { lowSpeed = s; lowIdx = i; }
+            else if (lowSpeed < peakSpeed - HysteresisMs)
+            {
+                if (s > lowSpeed + HysteresisMs) return lowIdx;
+            }
+            else if (s > peakSpeed) return -1;          // still climbing: the peak is past the line
+        }
+        return -1;
     }
 
     /// <summary>
